Reading a segment B return line fails when the payee's registration type column is blank, so the line's other data is lost with it. A blank type should be read as "not informed", with the same value as a zero-filled column, and lines with a digit should read as they do now.

TipoDaInscricaoFavorecido is a plain int in a one-character column, and its attributes only give the length and the alignment. In FileHelpers, FieldAlign decides how a value is padded on writing; it gives no meaning to an empty column on reading. When a value-type field comes back as white space and has no null value declared, the library has nothing to assign and throws. The registration number right after it is a string, so blanks there do no harm. One blank character is therefore enough to lose the whole record.

The program registers this class by type for reading return data, so the failure lands on incoming lines, whose content we do not control. The type is probably left blank when the payee is identified some other way, which makes the line usable rather than corrupt.

I want the blank to become 0 through FieldNullValue, which is the library's own answer to this case. Making the field a nullable int would also stop the exception, but it changes the public type, and any code that assigns the field to an int would stop compiling. Making it a string has the same drawback. Zero is also natural here, because the column is already zero-filled, so a blank and a "0" end up meaning the same thing to the caller.

With the present attributes, a column holding "2" reads as 2 and a column holding " " throws. With the null value declared, "2" still reads as 2, "0" still reads as 0, and " " reads as 0. A letter such as "X" still fails, which is right, since that is bad data and not missing data. One consequence is that a record read from a blank and then written again carries "0" in that column, not a space. A test should read a full line with the type blank, expect 0 and intact neighbouring fields, and repeat it with "1" and "X". Blank lot or sequence numbers are a separate question that I leave alone, as they probably do signal a broken line.

@@ -3,6 +3,9 @@
  * registration, address and document amounts. Unlike the N segments, every amount here is a string
  * that is only zero-padded, with no decimal conversion. The line ends in an eight-character
  * occurrences field.
+ *
+ * On reading, a blank payee registration type is accepted and comes back as 0. It is the only
+ * numeric column of the line that may be blank.
  */
 using FileHelpers;
 
@@ -34,7 +37,14 @@
         /// <summary>
         /// A one-digit int, followed by the registration number zero-filled to 14 digits.
         /// </summary>
+        /// <remarks>
+        /// A return line may bring this column blank. An int cannot hold a blank, and without a null
+        /// value FileHelpers throws and the whole line is lost, so a blank is read as 0, the same
+        /// value that a zero-filled column gives. Any other non-numeric content is still an error.
+        /// Writing is not affected: 0 goes out as "0", never as a space.
+        /// </remarks>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int TipoDaInscricaoFavorecido;
 
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
